The keypad state icon only reflects the real monitor state when exactly one keypad is selected. Select two or more and their own states are never consulted, even when every one of them is in the same state, so the icon may not match what the keypads report. When all selected objects are keypads and their monitor states agree, the icon should show that state, just as it does for one keypad. Selections that are empty, that contain anything other than keypads, or whose states differ should behave as today, and so should requests for the default image.

StateImage picks the icon for the current selection. When defaults is false, it looks at DataObjects and, if Count is exactly 1 and that object is a keypad, replaces the caller's stateEnumValue with the keypad's MonitorState. It then asks the base for an image, and if the base returns null it falls through to Resources.KeypadNormal.

The gap is the Count == 1 test. As soon as a second keypad joins the selection, the method stops reading MonitorState altogether and hands the base whatever number the caller passed. Nothing in this method ties that number to the selected keypads, so the icon can disagree with all of them. That is an odd result when every keypad is in the same state, because then there is one obvious right answer and the data to find it is already at hand in DataObjects.

Take two selected keypads whose MonitorState is 2 as an int, and a caller that passes 0 with defaults false. Today Count is 2, the override is skipped, and the base is asked for the image of state 0. With the change, both keypads are read, both give 2, and the base is asked for the image of state 2. If it has none, the result is KeypadNormal, exactly as for a single keypad in a state without an icon.

Now let the second keypad be in state 3 instead. Today the base is asked about 0. With the change the first keypad gives 2, the second gives 3, the comparison fails and the override does not happen, so the base is still asked about 0. I want this case left alone: no single state is true of the whole selection, and choosing the first keypad's would make the icon depend on selection order.

I did consider showing KeypadNormal when the states differ. It looks tidy, but it would present a normal icon for a selection in which some keypad may be anything but normal, and it would discard the caller's value where it is honoured today. Ranking the states and showing the most serious is another idea, but these lines only treat MonitorState as something to cast to int, and nothing here says that a larger number is worse. Agreement is the only rule I can justify from what the method knows.

Mixed selections need a decision too. At present a lone object that is not a keypad leaves stateEnumValue untouched, because the as cast gives null. I extend that to the plural case: one object of another kind is enough to drop the override. Skipping such objects and judging only the keypads would give an icon that speaks for part of the selection while appearing to speak for all of it.

An empty selection also has to keep its present result. A loop over zero objects finds no disagreement, so a careless version would report success with a state of 0 and overwrite the caller's number. The search therefore ends by checking that at least one object was there, and with none the passed value goes to the base as before.

I put the search in a private method of its own, TryGetCommonMonitorState, which returns whether a common state exists and gives the state through an out parameter. Written inline, the loop would need an extra flag to remember whether it had ended early, in the middle of a method that is otherwise a short chain of fallbacks. The single-keypad case needs no branch of its own: with one object there is nothing to compare, so the method yields that keypad's state, the same number the present code assigns.

One trap is passing stateEnumValue itself as the out argument. The method has to assign its out parameter before it can return, so a failed search would wipe out the caller's value in precisely the cases that must keep it. StateImage therefore receives the result in a local, commonState, and copies it across only on success. The parameter's description says that the number is meaningful only when the method returns true, since after a mismatch it may hold the state of an earlier keypad.

The cost is modest. The loop reads MonitorState once per selected keypad and stops at the first difference or the first foreign object. With defaults true none of this runs, because the call sits inside the defaults == false branch. I am assuming that reading MonitorState is a cheap property access, as the present single-keypad path probably does too; that is worth checking if very large selections are common.

Several comments would become false or too narrow, so they move along with the code: the header's sentence about exactly one keypad, the note above the override, and the example about the base image winning. The descriptions of the class and of StateImage currently say almost nothing, and they are the natural place to state the rule, including that the passed value still applies when no common state exists. The signature of StateImage does not change, so callers compile as they do now; what they can notice is a different icon for several keypads in agreement.

Tests should pin down the number that reaches the base, or the image that results, for these selections: one keypad, two keypads in the same state, two in different states, a keypad together with another object in either order, and nothing at all. The differing case deserves three keypads with the odd one last, so that a version comparing only the first two is caught. A state of 0 shared by several keypads is worth including, as it shows that 0 counts as a real answer and not as a sign that nothing was found. A final check with defaults true should give KeypadNormal whatever is selected.

@@ -1,9 +1,10 @@
 /*
  * Client component for RENBELIXKeypad objects that opens them with the edit executor. It registers
  * the base executors and then drops the view, delete, popup, property-set, current-tab, group,
- * export and log-search ones. When exactly one keypad is selected, its state icon follows the
- * keypad's MonitorState, falling back to a fixed normal icon. The edit UI is a new
- * KeypadClientComponentEditControl, and no view UI is supplied.
+ * export and log-search ones. When only keypads are selected and they all have the same
+ * MonitorState, the state icon follows that state, falling back to a fixed normal icon. A single
+ * keypad is the simplest case of this. The edit UI is a new KeypadClientComponentEditControl, and
+ * no view UI is supplied.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,7 +17,8 @@
 namespace CalmeLio.Client.RENBELIX.ClientComponent
 {
     /// <summary>
-    /// Summary description for KeypadClientComponentClientComponent.
+    /// Client component for keypads. Its state icon describes the selection as a whole: one keypad,
+    /// or several keypads that are in the same monitor state.
     /// </summary>
     [ClientComponent(typeof(CalmeLio.Common.RENBELIX.Objects.RENBELIXKeypad), DefaultVerb = "SoftwareHouse.CrossFire.Client.ClientComponentsFramework.EditExecutor", IconResourceName = "KeypadIcon")]
     public sealed class KeypadClientComponentClientComponent : PlatformClientComponent
@@ -50,9 +52,11 @@
         }
 
         /// <summary>
-        /// StateImage
+        /// Returns the state icon for the current selection. When every selected object is a keypad
+        /// and their monitor states are equal, the icon is chosen by that state.
         /// </summary>
-        /// <param name="stateEnumValue">state enum value number as an int</param>
+        /// <param name="stateEnumValue">state enum value number as an int, used when the selection
+        /// has no common monitor state</param>
         /// <param name="defaults">indicates of the default image should always be returned</param>
         /// <returns>Image</returns>
         public override Image StateImage(int stateEnumValue, bool defaults)
@@ -63,25 +67,22 @@
             // icon is returned.
             if (defaults == false)
             {
-                // Only a single selected keypad overrides the caller's value. With zero or several
-                // objects, the passed stateEnumValue goes to the base.
-                if (DataObjects.Count == 1)
-                {
-                    // A selected object that is not a keypad leaves stateEnumValue unchanged.
-                    CalmeLio.Common.RENBELIX.Objects.RENBELIXKeypad keypad = DataObjects[0] as CalmeLio.Common.RENBELIX.Objects.RENBELIXKeypad;
-                    if (keypad != null)
-                        stateEnumValue = (int)keypad.MonitorState;
-                }
+                // Keypads that all report the same state override the caller's value, whether one or
+                // several are selected. With nothing selected, differing states or an object that
+                // is not a keypad, the passed stateEnumValue goes to the base.
+                int commonState;
+                if (TryGetCommonMonitorState(out commonState))
+                    stateEnumValue = commonState;
 
-                // A non-null image from the base wins. For example, with one keypad selected and a
-                // base icon for its MonitorState, that icon is shown.
+                // A non-null image from the base wins. For example, with three keypads selected in
+                // the same MonitorState and a base icon for it, that icon is shown.
                 image = base.StateImage(stateEnumValue, defaults);
                 if (image != null)
                     return image;
             }
 
             // Reached when defaults is true or the base found no image, so every state without a
-            // base icon shows KeypadNormal.
+            // base icon shows KeypadNormal, for one keypad as for several that share the state.
             if (image == null || defaults == true)
                 return Resources.KeypadNormal;
 
@@ -113,5 +114,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds the monitor state that all selected objects have in common.
+        /// </summary>
+        /// <param name="monitorState">the common state as an int, meaningful only when the method
+        /// returns true</param>
+        /// <returns>true if at least one object is selected, all of them are keypads and their
+        /// monitor states are equal</returns>
+        private bool TryGetCommonMonitorState(out int monitorState)
+        {
+            monitorState = 0;
+
+            for (int index = 0; index < DataObjects.Count; index++)
+            {
+                // An object of another kind has no keypad state, so no state fits the selection.
+                CalmeLio.Common.RENBELIX.Objects.RENBELIXKeypad keypad = DataObjects[index] as CalmeLio.Common.RENBELIX.Objects.RENBELIXKeypad;
+                if (keypad == null)
+                    return false;
+
+                // The first keypad sets the state that the others are compared with.
+                int keypadState = (int)keypad.MonitorState;
+                if (index > 0 && keypadState != monitorState)
+                    return false;
+
+                monitorState = keypadState;
+            }
+
+            // An empty selection passes the loop without any state having been read.
+            return DataObjects.Count > 0;
+        }
     }
 }
